A transaction's date is a plain DateTime that stays at DateTime.MinValue until something assigns it. Code that reads these records cannot tell "no date was recorded" from a real value without comparing against that sentinel itself, and code that wants to clear the date has to know to write MinValue back. Callers should get a direct answer to whether a date is present, and a nullable view of the date that reads and writes null in place of the sentinel. What both serializers write must stay exactly as it is today.

The transaction record keeps its date in `dateField`, a non-nullable `System.DateTime`, and exposes it through `Date`. The comment on the field already says it holds DateTime.MinValue until assigned. That is the whole contract: the absence of a date is encoded as a sentinel value, and that encoding is left to every consumer. `TraList` on the master record and on the log-id response both carry arrays of these objects. Anyone filtering or displaying transactions therefore has to repeat the MinValue comparison, and anyone clearing a date has to remember which sentinel to write back.

I want two conveniences on the class itself. One is a boolean that says whether the date is set. The other is a nullable DateTime that mirrors `Date`, returns null for the sentinel, and maps an assigned null back to the sentinel. Both sit on top of the existing field. Neither adds state, so `Date` stays the single source of truth.

The obvious alternative is to change `Date` itself to a nullable type, or to add a `DateSpecified` companion so XmlSerializer omits the element when unset. I reject both. Making `Date` nullable changes the public property type, which breaks binary and source compatibility for every caller. It also changes how DataContractSerializer writes the member, since a nullable value can be written as nil. The `Specified` pattern changes the XML produced for unassigned dates, because the element would vanish where it is written today. The header comment says both serializers write the inherited members first and these four after. A server or stored document may rely on that shape, so the wire format must not move.

The new properties therefore have to be invisible to both serializers. Under DataContractSerializer the class is a `[DataContract]` with explicit `[DataMember]` opt-in, so an undecorated property is already skipped. I still add `[IgnoreDataMember]` so the intent is explicit, and `System.Runtime.Serialization` is already imported. XmlSerializer is stricter. It serializes public read/write properties regardless of attributes, and the nullable property has a setter, so it gets `[XmlIgnoreAttribute]`. I put the same attribute on the get-only flag for symmetry. With that, the four serialized members are unchanged and the header comment stays true. I extend it with one sentence saying these helpers exist and are not written.

On edge cases, the check is `this.dateField != System.DateTime.MinValue`. DateTime equality compares ticks and ignores `Kind`, so a MinValue that somehow carries Utc or Local kind still counts as "no date", which is the right reading of the sentinel. Any other value, including one tick after MinValue, counts as set. The nullable getter defers to the flag, so the two can never disagree. The setter uses `value ?? System.DateTime.MinValue`, so assigning null leaves the object in exactly the state a freshly constructed one has. Assigning a real date stores it unchanged, including its `Kind`.

Worked through with values: for a transaction whose date was never assigned, `Date` today returns 0001-01-01 00:00:00 and nothing else tells the caller it is unset. With the change, the flag returns false and the nullable view returns null, while `Date` still returns 0001-01-01. For a transaction deserialized with a date of 2024-03-01, `Date` returns that value both before and after, the flag is true, and the nullable view returns 2024-03-01. Setting the nullable view to null afterwards puts `Date` back to DateTime.MinValue.

Besides the header, I update the comment on `dateField` so it names the two readers of the sentinel. I also give `Date` a summary noting that MinValue means no date and pointing to the helpers. The `<remarks/>` placeholder there carries no information, so replacing it loses nothing. The class is sealed, so no subclass can override these. Nothing else in the file changes.

A test should pin down four things. A new instance reports no date and a null nullable view. Assigning a real date through either property is seen identically through both. Assigning null resets `Date` to MinValue. Most importantly, a round trip through XmlSerializer and DataContractSerializer produces the same element set as before, with no element or member for the helpers, for both a set and an unset date.

@@ -2,6 +2,8 @@
  * Records one transaction against an installation. It inherits every package, version, user-count
  * and module field of InstallMasDTO and adds a cancel flag, an order code, a date and a detail id.
  * Under both serializers the inherited members are written first and these four follow. The class
+ * also offers a check for whether the date was assigned and a nullable view of the date; both are
+ * ignored by the serializers, so only the four members above are written. The class
  * is sealed, so no further contract derives from it.
  */
 namespace Dorlevel.Infrastructure.Contracts.DTO
@@ -25,7 +27,8 @@
         private string orderCodeField;
 
         /// <summary>
-        /// Holds DateTime.MinValue until assigned.
+        /// Holds DateTime.MinValue until assigned. HasDate and NullableDate read that value
+        /// as "no date".
         /// </summary>
         private System.DateTime dateField;
 
@@ -64,7 +67,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// DateTime.MinValue means no date was recorded; see HasDate and NullableDate.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("date")]
         [DataMember(Name = "date")]
         public System.DateTime Date
@@ -76,6 +81,37 @@
             set
             {
                 this.dateField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Date holds a value other than DateTime.MinValue. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [IgnoreDataMember]
+        public bool HasDate
+        {
+            get
+            {
+                return this.dateField != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The same value as Date, with DateTime.MinValue read as null. Assigning null
+        /// resets Date to DateTime.MinValue. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [IgnoreDataMember]
+        public System.DateTime? NullableDate
+        {
+            get
+            {
+                return this.HasDate ? this.dateField : (System.DateTime?)null;
+            }
+            set
+            {
+                this.dateField = value ?? System.DateTime.MinValue;
             }
         }
 
